The main menu and the context strip disagree about which commands are available for the selected document tab. On a chart tab only the strip's real-time and elapsed-time items follow the real-time flag. The main-menu copies keep whatever the previous tab left, so they can be greyed out on a live chart or still enabled on one that is not. On FFT tabs, zoom-out is available from the strip but not from the main menu. Both menus should offer these three commands in the same state on every tab, so that users can rely on either one.

DocumentTabChanged sets two sets of items that stand for the same commands: the MenuStrip ones and the MainMenu ones. For real time and elapsed time, the live-view branch sets all four items from RealTime, and the other non-chart tabs set all four to false. The chart branch is the odd one out. After the two CheckMenu calls it assigns only MenuStripRealTime and MenuStripElapsedTime, and the comment above the branch says outright that the main-menu copies keep their current state.

That leftover state is the cause of the problem, because it comes from a different tab. Suppose the user is on an FFT tab and then selects a chart with RealTime true. The FFT tab has set all four items to false. The chart branch then sets the two strip items to true, while MainMenuRealTime and MainMenuElapsedTime stay false. The reverse also happens: from a live-view tab with RealTime true to a chart with RealTime false, the strip items become false and the main-menu ones remain true. With one shared value the first case gives true for all four items and the second gives false for all four.

Zoom-out has the same kind of mismatch in the last block. That block deliberately runs after the branches so that it can undo the disable on FFT tabs, and the method summary describes exactly this. But it assigns only MenuStripZoomOut. On an FFT tab the strip item therefore ends as true, while the main-menu copy stays switched off from the non-chart branch. Setting MainMenuZoomOut next to it in both arms gives true for both on chart and FFT tabs, and false for both everywhere else.

The smallest repair for the time items would be two more assignments in the chart branch. I prefer not to do that, because the mismatch exists precisely since each branch repeats its own list of items and one list is short. Instead I start a local, timeModeEnabled, at false, let the chart and live-view branches set it to RealTime, and assign the four items once after the branches. A branch then decides only whether the choices apply, and it can no longer forget one of the menus. The inner else, which only switched the four items off, has nothing left to do.

Order matters on the chart path. CheckMenuUserProfile and CheckMenuUserLogon run before the strip items are set today, and the shared assignments still come after both calls, so the flag keeps the last word on the strip. It now has the last word on the main menu as well. If CheckMenuUserProfile sets the main-menu time items or zoom-out by profile, that result is overridden on charts, just as it already is for the strip. I think that is the right reading, but what that method does with those items still has to be checked.

The results for the strip do not change on any tab. Live view still gives RealTime for all four time items, and the remaining non-chart tabs still give false. The copy items are not involved. The method keeps its name and parameters, so code that calls it is unaffected; what I know of other users of MainForm is that they read ScaleValue or construct the form, and neither is touched.

Two comments need to follow the behaviour. The one above the chart branch would be false once the main-menu copies stop keeping their old state, so it has to say that the time items follow the flag. The summary should say that zoom-out comes back in both menus. The comment on live-view tabs remains accurate as it stands.

A test should pin down transitions rather than single calls, since the fault depends on what the previous tab left. I would go from FFT to a chart with RealTime true, and from live view with RealTime true to a chart with RealTime false, and compare each strip item with its main-menu copy after each step. A third check selects an FFT tab and expects both zoom-out items to be enabled, then selects a data tab and expects both to be disabled.

@@ -23,21 +23,23 @@
         /// <summary>
         /// Sets menu item states from the tab kind and whether the document is in real-time mode.
         /// For example, with an FFT tab the zoom and chart items are first switched off in the
-        /// non-chart branch, and then the last block switches zoom-out back on.
+        /// non-chart branch, and then the last block switches zoom-out back on in both menus.
         /// </summary>
         internal void DocumentTabChanged(SELECTEDTAB Tab, bool RealTime)
         {
-            // On a chart tab only the strip's real-time and elapsed-time items follow the flag.
-            // The main-menu copies keep their current state, and the zoom items are left for
-            // CheckMenuUserProfile and the last block to set.
+            // Stays false unless the tab offers the real-time and elapsed-time choices. The strip
+            // and main-menu items are all set from it once the branches below are done.
+            bool timeModeEnabled = false;
+
+            // On a chart tab the real-time and elapsed-time items follow the flag. The zoom items
+            // are left for CheckMenuUserProfile and the last block to set.
             if (Tab == SELECTEDTAB.CHART)
             {
                 CheckMenuUserProfile(this, DocumentDock.SelectedDocument);
 
                 CheckMenuUserLogon(this, (MenuStripUserLogon == null ? false : true), (MenuStripUserLogon.CheckState > 0 ? true : false));
                 
-                MenuStripRealTime.Enabled = (RealTime ? true : false);
-                MenuStripElapsedTime.Enabled = RealTime;
+                timeModeEnabled = RealTime;
             }
             else
             {
@@ -59,20 +61,16 @@
                 // governed by the flag. Every other non-chart tab has them switched off.
                 if (Tab == SELECTEDTAB.LIVEVIEWDOCUMENT)
                 {
-                    MenuStripRealTime.Enabled = (RealTime ? true : false);
-                    MenuStripElapsedTime.Enabled = RealTime;
-                    MainMenuElapsedTime.Enabled = RealTime;
-                    MainMenuRealTime.Enabled = (RealTime ? true : false);
-
-                }
-                else
-                {
-                    MenuStripElapsedTime.Enabled = false;
-                    MenuStripRealTime.Enabled = false;
-                    MainMenuElapsedTime.Enabled = false;
-                    MainMenuRealTime.Enabled = false;
-                }
-            }
+                    timeModeEnabled = RealTime;
+                }
+            }
+
+            // The strip and main-menu copies of each choice always share one state. This comes
+            // after the profile and logon checks, so the flag decides on chart tabs.
+            MenuStripRealTime.Enabled = timeModeEnabled;
+            MenuStripElapsedTime.Enabled = timeModeEnabled;
+            MainMenuRealTime.Enabled = timeModeEnabled;
+            MainMenuElapsedTime.Enabled = timeModeEnabled;
 
             // Copy is offered only on the data tab.
             MenuStripCopy.Enabled = (Tab == SELECTEDTAB.DATA ? true : false);
@@ -83,10 +81,12 @@
             if (Tab == SELECTEDTAB.CHART || Tab == SELECTEDTAB.FFTDOCUMENT)
             {
                 MenuStripZoomOut.Enabled = true;
+                MainMenuZoomOut.Enabled = true;
             }
             else
             {
                 MenuStripZoomOut.Enabled = false;
+                MainMenuZoomOut.Enabled = false;
             }
         }
 
